The app always keeps its settings, engine cache and generated icon files under the current user's local application data folder. That makes it impossible to run it from a USB stick or a shared tools folder and keep its state next to the program. I want a portable mode: placing a file named portable.txt beside the executable should move all app data into a Data folder next to the exe. If that folder cannot be written, for example under Program Files, the app should quietly keep using the per-user folder. Nothing should change for installs that have no marker file.

Today DataDir always builds the same path, LocalApplicationData combined with "TalleTo" and "PDFViewer", calls Directory.CreateDirectory on it and returns it. It is the single place that decides where state lives. Settings reads settings.ini from it, the startup code in Program does the same, the engine cache lives under DataDir\engine, and the default-app code writes a per-version icon file there. Because every consumer routes through this one property, portable mode can be added here without touching any caller.

The root of the limitation is that the location is fixed. There is no input at all, such as a file, an environment variable or a flag, that can steer it. A user who copies the folder to another machine or a removable drive leaves all settings behind. A per-user folder is the right default, so the gap is a missing opt-in rather than a wrong choice.

I choose a marker file beside the exe, named by a new public constant holding "portable.txt". This is the convention people expect from portable tools. It needs no installer step, and it travels with the program folder. The file already reads IZ_UPDATE_URL from the environment for UpdateUrl, so an environment variable would also fit the style. But an environment variable does not travel with the folder, and portability is the whole point here, so I leave it out. When the marker is present, the data folder becomes "Data" under the exe's directory.

Finding the exe's directory needs care. ExePath returns Assembly.Location, which can be an empty string when the assembly is not loaded from disk. Path.GetDirectoryName also throws on malformed input. Another part of the program already wraps this same call in a try/catch that returns null. I add a private ExeDir that does the same and also maps an empty Location to null, so a missing directory simply means "not portable".

The important edge case is a marker sitting in a folder the user cannot write to. The usual example is a copy that someone unpacked into Program Files. Directory.CreateDirectory may succeed there, or the folder may already exist, but writes fail later. That would make Settings throw on save instead of at startup. So FindPortableDir proves the folder is writable. It opens a probe file with FileOptions.DeleteOnClose inside a using block, which leaves no residue. Any exception from this check sends the app back to the per-user folder. I considered letting the failure surface as an exception, the way DataDir does today when creation fails. But a marker that happens to be unusable should not stop the viewer from starting.

That probe should not run on every read, because Settings reads DataDir through its FilePath property every time. So the decision is held in a static Lazy<string>, which is thread-safe by default and evaluated on first use. DataDir itself still calls CreateDirectory on every read, exactly as before. If someone deletes the Data folder while the app runs, it comes back. The existing comment about CreateDirectory being cheap and about exceptions reaching callers stays true. A consequence of the one-time decision is that adding or removing the marker while the app is open takes effect only on the next start. I state that in the IsPortable doc comment. IsPortable is public so an About box or diagnostics line could show the mode later.

I move the per-user path into a private UserDataDir property that only builds the path. DataDir then picks the portable directory first, falls back to UserDataDir, and keeps the rest of its getter unchanged. The header comment, the summary on DataDir and its inline path comment all currently claim the folder is always per-user. I rewrite them to describe both locations.

Two examples. Take an exe at D:\Tools\PdfViewer\PdfViewer.exe with no marker. DataDir returns the LocalApplicationData path ending in TalleTo\PDFViewer, both today and after the change, so settings.ini resolves to the same file. Now put portable.txt in D:\Tools\PdfViewer. Today nothing changes. After the change, DataDir returns D:\Tools\PdfViewer\Data, settings.ini becomes D:\Tools\PdfViewer\Data\settings.ini, and the engine cache lands under D:\Tools\PdfViewer\Data\engine. Put the same marker beside an exe in a read-only location and the probe throws, so DataDir returns the per-user path and IsPortable is false.

I deliberately do not migrate existing per-user data into the new portable folder. The per-user folder holds the engine cache, which can be large and version-specific. This class also should not have to know which files under it are worth carrying over. A user switching to portable mode starts with default settings. The default-app registration probably ends up pointing at an icon inside the portable Data folder, which matches the command line that already points at the exe in that same folder.

For tests, the default path is the one that is easy to pin. In the test host there is no marker beside the assembly, so IsPortable should be false, and DataDir should end with TalleTo\PDFViewer under LocalApplicationData and exist after being read. The portable branch depends on ExePath, which cannot be redirected from a test. It would be checked by hand or by running a copied build with the marker present, once in a writable folder and once in a read-only one.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's identity constants, version text, update-check address and UI colours in one
  * static class. It also loads the icon and logo from embedded resources, records when the process
- * started, and supplies a per-user data folder. Other code reads these members directly. Each read
- * of AppIcon or Logo builds a new object, and each read of DataDir makes sure the folder exists.
+ * started, and supplies a data folder: per-user by default, or a Data folder beside the exe when a
+ * portable marker file sits next to it. Other code reads these members directly. Each read of
+ * AppIcon or Logo builds a new object, and each read of DataDir makes sure the folder exists.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
         public const string ReportUrlDefault   = "https://contact.apps.example/report";
         public const string PageUrl     = "https://apps.example/apps/pdfviewer/";
         public const string QnaUrl      = "https://apps.example/qna/?cat=pdfviewer";
+        /// <summary>포터블 모드 표식 파일명 — exe 와 같은 폴더에 두면 데이터를 그 옆 Data 폴더에 저장.</summary>
+        public const string PortableMarker = "portable.txt";
         public static string KindText    { get { return "베타판"; } }
         public static string VersionText { get { return "V" + Version; } }
         /// <summary>
@@ -33,6 +36,21 @@
 
         /// <summary>실행 중 exe 전체 경로.</summary>
         public static string ExePath { get { return Assembly.GetExecutingAssembly().Location; } }
+
+        /// <summary>exe 가 있는 폴더. 알 수 없으면 null.</summary>
+        static string ExeDir {
+            get {
+                // Location can be empty (for example when loaded from memory), and GetDirectoryName
+                // throws on some malformed paths; both end up as null here.
+                try { string p = ExePath; return string.IsNullOrEmpty(p) ? null : Path.GetDirectoryName(p); } catch { return null; }
+            }
+        }
+
+        /// <summary>
+        /// True when the marker file sits beside the exe and the Data folder next to it is writable.
+        /// Decided once per process; adding or removing the marker takes effect on the next start.
+        /// </summary>
+        public static bool IsPortable { get { return portableDir.Value != null; } }
 
         /// <summary>프로세스 시작 시각.</summary>
         static DateTime SafeStart() {
@@ -79,11 +97,32 @@
         /// <summary>남빛.</summary>
         public static readonly System.Drawing.Color Navy   = System.Drawing.Color.FromArgb(31, 58, 104);
 
-        /// <summary>앱 데이터 폴더(%LOCALAPPDATA%). 없으면 생성.</summary>
+        /// <summary>포터블 모드 데이터 폴더(exe 옆 Data). 포터블이 아니면 null.</summary>
+        static readonly Lazy<string> portableDir = new Lazy<string>(FindPortableDir);
+
+        static string FindPortableDir() {
+            string exeDir = ExeDir;
+            if (exeDir == null || !File.Exists(Path.Combine(exeDir, PortableMarker))) return null;
+            string d = Path.Combine(exeDir, "Data");
+            try {
+                Directory.CreateDirectory(d);
+                // A folder under Program Files can exist yet refuse writes, so prove it with a probe
+                // file that the system deletes as soon as it is closed.
+                using (new FileStream(Path.Combine(d, ".write-test"), FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+                return d;
+            } catch { return null; }   // 쓸 수 없으면 사용자 폴더로
+        }
+
+        /// <summary>사용자별 데이터 폴더 경로(%LOCALAPPDATA%\TalleTo\PDFViewer). 생성하지 않음.</summary>
+        static string UserDataDir {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalleTo", "PDFViewer"); }
+        }
+
+        /// <summary>앱 데이터 폴더 — 포터블 모드면 exe 옆 Data, 아니면 %LOCALAPPDATA%. 없으면 생성.</summary>
         public static string DataDir {
             get {
-                // The path is %LOCALAPPDATA%\TalleTo\PDFViewer.
-                string d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalleTo", "PDFViewer");
+                // The path is <exe folder>\Data in portable mode, otherwise %LOCALAPPDATA%\TalleTo\PDFViewer.
+                string d = portableDir.Value ?? UserDataDir;
                 // CreateDirectory does nothing when the folder exists, so every read is cheap; it
                 // throws if the folder cannot be created, and callers see that exception.
                 Directory.CreateDirectory(d);
